The award tests leave two paths unpinned. Percent-mode recalculation is only checked for the discount amount, not for the totals that follow from it or for a zero total. Nothing checks that an award written to a GAEB node reads back as the same values. A mismatch between writing and reading, or a break in the percent chain, would pass unnoticed. Both cases should be covered.

In RecalcTotalsInAmountModePercentModeAndWithZeroTotal, the amount-mode case walks the whole chain: percent, total after discount, VAT amount and gross. The percent-mode case builds an AwardSummary with Total 1000, DiscountPercent 5 and DiscountByPercent, and then asserts only that DiscountAmount becomes 50. If percent mode computed the amount but then took the wrong figure into TotalAfterDiscount, no test would notice. The zero-total case exists only in amount mode, where the discount still comes off and gives −50. Nothing says what a percent of a zero total should give.

I want the percent case to run through the same chain as the amount case. So I give it Vat = 19 and assert the same figures. With Total 1000 and 5 %, the amount is 50, the total after discount is 950, the VAT amount is 950 × 19 % = 180.5 and the gross is 1130.5. DiscountPercent should still read 5 afterwards, because percent mode derives the amount and should not overwrite its own input. Adding Vat does not affect the existing assertion on DiscountAmount, because the amount depends only on Total and the percent. I also add a percent-mode case with Total 0. There, 5 % of 0 is an amount of 0, so TotalAfterDiscount stays 0, unlike the amount-mode −50. I put it beside the percent case rather than at the end, so the two zero-total cases read as a contrast between the modes.

The second gap is in WriteAwardCreatesTheNodesAndWritesACashDiscountOnlyWhenSet. It checks the raw node fields after WriteAward, and then only RefreshTotals reads anything back. RefreshTotals probably goes through the Totals node alone. ReadAward also decides between percent and amount and reads the cash discount days from the Days attribute. Nothing proves that ReadAward finds what WriteAward writes. A round trip is the sharper check. It makes no claims about intermediate node details, and it fails whenever the two sides disagree about where a value lives.

So after the second WriteAward, which is the one that includes the cash discount, I read the same node into a fresh AwardSummary. I expect Total 100, Vat 19, TotalGross 113.05, DiscountByPercent true, DiscountByAmount false, DiscountPercent 5, CashDiscountPercent 3 and CashDiscountDays 10. DiscountByAmount should be false because in percent mode DiscountAmt is left unset, as the NaN assertion just above shows, and ReadAward prefers the percent anyway. I compare TotalGross with exact equality, which is safe because the double is written and read back unchanged. The round trip has to come before the lines that set totals.Total to 200, or the reread Total would be 200 instead of 100.

No existing assertion is dropped or loosened. The only change to existing code is the added Vat in the percent-mode initializer, and the amount it is checked against does not depend on VAT. The comment on the percent case gets extended to state the rest of the chain, so it stays accurate.

@@ -102,10 +102,23 @@
             Assert.Equal(180.5, award.VatAmount, 6);
             Assert.Equal(1130.5, award.TotalGross, 6);
 
-            // Percent mode works the other way round: amount = 1000 × 5 % = 50.
-            award = new AwardSummary { Total = 1000, DiscountPercent = 5, DiscountByPercent = true };
+            // Percent mode works the other way round: amount = 1000 × 5 % = 50. The rest of the
+            // chain then matches amount mode: 950 after discount, 180.5 VAT and 1130.5 gross, and
+            // the percent given stays as it was.
+            award = new AwardSummary { Total = 1000, Vat = 19, DiscountPercent = 5, DiscountByPercent = true };
             award.RecalcTotals();
             Assert.Equal(50, award.DiscountAmount, 6);
+            Assert.Equal(5, award.DiscountPercent, 6);
+            Assert.Equal(950, award.TotalAfterDiscount, 6);
+            Assert.Equal(180.5, award.VatAmount, 6);
+            Assert.Equal(1130.5, award.TotalGross, 6);
+
+            // In percent mode a zero total gives a zero amount, so unlike amount mode nothing
+            // comes off.
+            award = new AwardSummary { Total = 0, DiscountPercent = 5, DiscountByPercent = true };
+            award.RecalcTotals();
+            Assert.Equal(0, award.DiscountAmount, 6);
+            Assert.Equal(0, award.TotalAfterDiscount, 6);
 
             // With a zero total the percent stays 0 instead of being divided out, and the discount
             // still comes off: 0 − 50 = −50.
@@ -137,6 +150,20 @@
             Assert.Equal(3, node.AwardInfo().CashDiscount().DiscountPcnt);
             // The days are written as a string attribute.
             Assert.Equal("10", node.AwardInfo().CashDiscount().CashDiscDays().att_Days);
+
+            // Reading the written node back into a fresh AwardSummary gives the same values, so
+            // WriteAward and ReadAward agree on where each value lives, including the Days
+            // attribute of CashDiscDays.
+            AwardSummary reread = new AwardSummary();
+            reread.ReadAward(node);
+            Assert.Equal(100, reread.Total);
+            Assert.Equal(19, reread.Vat);
+            Assert.Equal(113.05, reread.TotalGross);
+            Assert.True(reread.DiscountByPercent);
+            Assert.False(reread.DiscountByAmount);
+            Assert.Equal(5, reread.DiscountPercent);
+            Assert.Equal(3, reread.CashDiscountPercent);
+            Assert.Equal(10, reread.CashDiscountDays);
 
             // totals still refers to the node that WriteAward filled, so RefreshTotals reads the
             // changed Total of 200 back. The amount, which is unset in the node, comes back as 0.
